Active Directory searches silently drop every binary attribute value. Attributes such as objectGUID, objectSid or userCertificate show up in the XML response by name but with no values, so a client has no way to read an object's GUID or SID through this endpoint. Please add an opt-in query parameter, binaryValues, that returns those values as Base64 text when it is set to "base64". The default, "skip", must keep today's output unchanged. Any other value should be rejected, the same way an invalid scope is.

Today SetResults walks each SearchResult and each of its property names. For every value in the ResultPropertyValueCollection it checks `obj is byte[]`, and it only creates a Value when the check fails. The comment there explains why: a raw byte array cannot go into the string-based Value.data that the XML serializer writes. So binary attributes are not left out entirely. The AdAttribute is still created and named, but its ValuesCollection ends up as an empty array. A caller sees the attribute exists and cannot get at its contents.

For identifiers that gap is significant. objectGUID and objectSid are the stable keys of directory objects, and they are binary. Anyone using this endpoint to correlate objects has to fall back on the path, which changes on rename or move. Base64 is the natural textual form. Convert.ToBase64String is in the base library, its output is plain ASCII and safe in XML, and a client can decode it back to the exact bytes. I considered alternatives the code suggests, such as formatting a GUID as a Guid string or a SID as an S-1-5-... string. Those need per-attribute knowledge, and they would miss certificates, thumbnails and other binary attributes. A single uniform encoding is smaller and predictable.

It has to be opt-in. Existing clients get empty value lists for binary attributes and may rely on that, and photos or certificates can make the response much larger. So the new parameter binaryValues defaults to "skip", which keeps the current behaviour exactly, and "base64" turns on the encoding. I read it with HttpHandler.GetSingleValOrDefault, as filter and scope are read. I validate it the way scope is validated: an exact, case-sensitive comparison, and anything else throws ArgumentException with the same "Invalid argument: '{0}'" message. A string parameter with named values rather than a boolean leaves room for another encoding later without changing the parameter, and it matches how scope already behaves.

The parsing goes right after pageSize and sizeLimit, so every query parameter is handled before the using blocks open. The result is a bool, encodeBinary, which I pass into SetResults as a new second argument. SetResults has no access modifier, so it is private to the class, and changing its signature affects only the single call inside Search. I prefer passing the flag over storing it in a field. A public field on this class would be picked up by XmlSerializer and written into the response, and the owning response type exposes AdResults as a serialized member. A new element there would change the output format for everyone.

Inside the value loop I replace the `is` test with `obj as byte[]`, so the array is available without a second cast. When it is null, the value is a non-binary one and goes through ToString exactly as now. When it is an array and encodeBinary is set, I store Convert.ToBase64String(bytes) in a new Value. Otherwise the value is skipped as before. The order of values within an attribute is preserved, because I still append in enumeration order. Mixed attributes keep their relative ordering too.

The adspath skip, the early return when results.Count is zero, and the way AdResultCollection is assigned all stay as they are. The option only affects what goes into each attribute's values list. The comment above the loop currently says binary-only attributes appear with an empty list. I reword it so that this is stated as the behaviour when encoding is off. The file's header comment talks only about textual values, so I add a sentence there about the new parameter.

Consider an example. A query with filter=(objectClass=user)&attrs=cn&attrs=objectGUID, and no binaryValues, gives for each hit an attribute cn with one value and an attribute named probably objectguid with zero values, identical to now. Adding binaryValues=base64 leaves cn unchanged and gives the GUID attribute one value. Since a GUID is 16 bytes, that value is a 24-character Base64 string ending in "==". With binaryValues=Base64, capitalised, the request throws ArgumentException("Invalid argument: 'Base64'"). That is the same strictness scope=onelevel meets today.

There are a few edge cases. An empty byte array encodes to an empty string, so with the option on it yields one Value with empty data rather than nothing. That seems right, because the value exists. A multi-valued binary attribute such as userCertificate gives one Base64 Value per certificate. Repeating the parameter is handled by GetSingleVal/GetSingleValOrDefault however they treat duplicates for the other parameters, probably by rejecting them, so binaryValues behaves like scope there. When attrs is omitted, DirectorySearcher loads every attribute, and with the option on, responses can grow noticeably. That is the caller's explicit choice.

Only one spot throws on a bad value, and it is placed alongside the existing scope and int.Parse checks. So the failure mode for malformed input matches what callers already get from those parameters. It happens after the root entry is chosen and before the search runs, exactly as for an invalid scope.

A test should cover three things. First, omitting binaryValues or passing "skip" produces the same attribute list as today, with binary-only attributes present and empty. Second, "base64" produces values that decode back to the original bytes, for example a known 16-byte GUID round-tripping. Third, an unrecognised value raises ArgumentException with the quoted value in the message. Because SetResults takes a SearchResultCollection that is hard to construct, the round-trip check probably needs a test directory. The parameter validation can be exercised without one, by passing an unsupported value, since the throw happens before FindAll.

@@ -3,7 +3,8 @@
  * that XML-serializes into the response. Search picks the bind root from "searchRoot", reads
  * filter, scope, attribute list, page size and size limit, runs DirectorySearcher.FindAll and
  * passes the result collection to SetResults. SetResults copies each hit's path and its textual
- * attribute values into ActiveDirectoryEntry, AdAttribute and Value objects. The copy has to
+ * attribute values into ActiveDirectoryEntry, AdAttribute and Value objects. Binary values are
+ * left out unless "binaryValues=base64" asks for them as Base64 text. The copy has to
  * happen inside the using blocks, because the searcher, the results and the root entry are
  * disposed as soon as Search returns.
  */
@@ -96,6 +97,25 @@
             int pageSize = int.Parse(HttpHandler.GetSingleValOrDefault(queryParams, "pageSize", "0"));
             int sizeLimit = int.Parse(HttpHandler.GetSingleValOrDefault(queryParams, "sizeLimit", "0"));
 
+            // Binary attribute values (objectGUID, objectSid, certificates and so on) come back as
+            // byte arrays. By default ("skip") they are left out. With binaryValues=base64 they are
+            // returned as Base64 text instead. As with scope, the comparison is exact and
+            // case-sensitive, and any other value throws ArgumentException.
+            string binaryStr = HttpHandler.GetSingleValOrDefault(queryParams, "binaryValues", "skip");
+            bool encodeBinary;
+            if (binaryStr == "skip")
+            {
+                encodeBinary = false;
+            }
+            else if (binaryStr == "base64")
+            {
+                encodeBinary = true;
+            }
+            else
+            {
+                throw new ArgumentException(String.Format("Invalid argument: '{0}'", binaryStr));
+            }
+
             // Disposes whichever root was chosen above, including the Global Catalog child.
             using (rootEntry)
             {
@@ -107,13 +127,13 @@
                     searcher.SizeLimit = sizeLimit;
                     using (System.DirectoryServices.SearchResultCollection results = searcher.FindAll())
                     {
-                        SetResults(results);
+                        SetResults(results, encodeBinary);
                     }
                 }
             }
         }
 
-        void SetResults(System.DirectoryServices.SearchResultCollection results)
+        void SetResults(System.DirectoryServices.SearchResultCollection results, bool encodeBinary)
         {
             // An empty result returns early and leaves AdResultCollection as it was.
             if (results.Count == 0)
@@ -146,17 +166,28 @@
 
                     ResultPropertyValueCollection values = sr.Properties[attrName];
                     List<Value> valList = new List<Value>();
-                    // Each non-binary value is stored as its ToString text. An attribute whose
-                    // values are all byte arrays still appears, but with an empty values list.
+                    // Each non-binary value is stored as its ToString text. Byte arrays are stored
+                    // as Base64 text when encodeBinary is set. Otherwise they are skipped, and an
+                    // attribute whose values are all byte arrays still appears, but with an empty
+                    // values list.
                     foreach (var obj in values)
                     {
-                        // we skip byte[], because cannot be serialized
-                        if (!(obj is byte[]))
+                        byte[] bytes = obj as byte[];
+                        if (bytes == null)
                         {
                             Value value = new Value();
                             value.data = obj.ToString();
                             valList.Add(value);
                         }
+                        else if (encodeBinary)
+                        {
+                            // the raw bytes cannot go into the XML as they are, so they are
+                            // written as Base64 text
+                            Value value = new Value();
+                            value.data = Convert.ToBase64String(bytes);
+                            valList.Add(value);
+                        }
+                        // otherwise we skip byte[], because cannot be serialized
                     }
 
                     attr.ValuesCollection = valList.ToArray();
